Events that combine several options are not handled properly. If one option wants a plant and another an elixir, the slot accepts only the kind asked for last, so the other option is out of reach. Rewards on offer and their Collect button stay up beside OK after an item has been used, and free options with and without rewards show two buttons for one action. With the accept-any-plant cheat, an item can resolve an option that never asked for one. Every listed option should be reachable, items should only resolve options that want them, preferring an exact match even under the cheat, and the player should see only buttons that apply. Events with a single option should behave as today.

The popup receives an array of options and switches controls on as it walks through them. That works while an event holds one option, because there is nothing to reconcile. Once an event holds several, each pass writes straight to the same buttons and the same slot, so what the player sees is whatever the individual passes happen to leave behind. The faults in the task come from that approach, plus a matching rule that ignores what kind of option it is looking at.

The clearest fault is the slot. For each `PlantRequired` option the loop sets both `allowsElixirs` and `allowsPlants`, one to true and the other to false, and the comment there admits that the last option processed decides. Take an event with a plant option first and an elixir option second. Today the slot ends with `allowsElixirs` true and `allowsPlants` false, and the plant option cannot be satisfied, although `labelsSection` is given both options. Reversing the array blocks the elixir instead.

The second fault is in the Use click. The loop accepts an option if its `plantRequired` equals the item's data or if `acceptAnyPlantCheatEnabled` is on, and it never looks at `optionType`. With the cheat on and an event made of a `NoRequirement` option followed by a `PlantRequired` one, index 0 wins. The item is then handed to `OnUsedRightPlant` together with a free option, and the option that wanted an item is never resolved. The cheat should relax which item is accepted, not which options take items.

The third fault appears after a successful Use. The opening comment says the panel switches to a lone OK button when there is outcome dialogue, but `SwitchToOKAfterPlantUsed` hides only the labels, the slot, Leave and Use before showing OK. If the event also had a free option with rewards, Collect and the reward section are still on screen. The player then sees an offer for an option they did not take, next to an OK that belongs to the outcome.

A smaller case of the same kind is two free options, one with rewards to display and one without. The loop turns on Collect for the first and OK for the second. Both buttons lead to the branch that resolves every `NoRequirement` option, so the player is given a choice that does not exist. Collect alone is enough there, and because that branch walks all the free options, the one without rewards is still resolved.

I want to separate deciding from showing. A small private struct, `PanelLayout`, records which buttons are wanted, which item kinds the slot accepts and which option's rewards are previewed. `BuildLayout` reads all the options into it without touching the scene, and `ApplyLayout` puts it on screen. Since the flags for plants and elixirs are only ever raised, a later option can no longer undo an earlier one. The default value shows nothing, which gives the outcome step a clean start.

I could patch the loop instead, by clearing both slot flags up front and raising them as needed, and add two more hide calls to `SwitchToOKAfterPlantUsed`. That fixes the visible symptoms, but it leaves two lists of controls to be kept in step by hand, and the forgotten Collect button is exactly what such a pair produces. With `ApplyLayout` serving both moments, a button that is not asked for is switched off in both.

With the plant-then-elixir event, `BuildLayout` ends with `acceptsPlants` and `acceptsElixirs` both true, whichever comes first, and `ApplyLayout` copies them to the slot. An event that only wants an elixir still gives true for elixirs and false for plants, as now. When no option wants an item, the slot's flags are left untouched, which is also what happens today. I am assuming the slot treats its two flags independently; they are separate fields, so it probably does, but that should be checked in the slot itself.

The Use label needs one decision. The initial text is set to "Use Elixir" or "Use Plant" per option today, and with both kinds allowed neither is right in advance. I start with the plant wording whenever plants are accepted and the elixir wording otherwise. This hardly matters to the player, because the button stays hidden until the slot holds something, and the update hook already picks the phrase from the held item's type on every frame.

For matching, `FindOptionFor` skips everything that is not `PlantRequired`, returns the first option whose `plantRequired` is the item's data, and remembers the first item option as a fallback for the cheat. So the free-then-plant event with the cheat on now resolves index 1. With two item options A and B and B's item in the slot, the cheat picks A today and will pick B, which is what the item is for. Without the cheat, two options wanting the same item still go to the first one.

Skipping by type also affects play without the cheat. A free option that happens to carry a leftover `plantRequired` value could be matched by an item today, and it no longer will be. The order of work after a match stays the same: the option and plant are stored, `OnUsedRightPlant` runs, then `ResolveOption`, then the sound. That order matters because the map event overrides `ResolveOption` and the character event overrides the right-plant and wrong-plant hooks. Both open the panel with a title and an options array, and that signature does not change.

Two details of the outcome step need care. The item is still released before the slot is hidden, so I leave that call ahead of `ApplyLayout`. The two background objects are not touched when the outcome appears today, so I set them in `DisplayEvent` from `ShowSlot` and keep them out of `ApplyLayout`; otherwise the background would swap under the player when OK comes up. The reward section and the slot are also still switched off before being switched on, so whatever they do on being enabled keeps happening when an event is displayed over a panel that is already open.

One limit remains on purpose. If several free options have rewards to display, the preview shows the last of them, as it most likely does now, since each `UpdateRewardDisplay` call probably replaces the one before. Merging rewards would need knowledge of the reward data that does not belong in this panel, and collecting still covers every free option. An empty options array still gives OK alone, and options of a type this panel does not handle still add no control.

Tests should pin the combinations. A plant and an elixir option, in both orders, should leave both slot flags true, while a single item option leaves exactly one true. With the cheat on, a free option ahead of an item option must not be the one resolved, and an exact match must beat an earlier item option. After using an item in an event that also offers free rewards and has outcome dialogue, only OK should be active and the reward section hidden. A free option with rewards beside one without should show Collect and no OK, and clicking it should resolve both.

@@ -1,7 +1,8 @@
 /*
- * Runs the event popup. DisplayEvent decides which buttons, rewards and plant slot are shown based
- * on the options given. The player can then collect, leave, or drop a plant or elixir into the
- * slot and press Use. A matching item resolves its option and stores pending rewards. If the
+ * Runs the event popup. DisplayEvent combines all the options given into one PanelLayout, and
+ * ApplyLayout shows the buttons, rewards and plant slot it asks for. The player can then collect,
+ * leave, or drop a plant or elixir into the slot and press Use. A matching item resolves its
+ * option and stores pending rewards. If the
  * option has outcome dialogue, the panel switches to a lone OK button, and that click later shows
  * the identification popup; otherwise the panel exits straight away. optionTriggered and plantUsed
  * carry the match from the Use click to that later OK click. Subclasses hook in through the
@@ -62,6 +63,28 @@
     /// </summary>
     public GameObject[] associatedObjects;
 
+    /// <summary>
+    /// What the panel shows at one moment of an event. The default value shows nothing.
+    /// </summary>
+    private struct PanelLayout
+    {
+        public bool showOK;
+        public bool showCollect;
+        public bool showLeave;
+        public bool acceptsPlants;
+        public bool acceptsElixirs;
+
+        /// <summary>
+        /// Option whose rewards are previewed; null hides the reward section.
+        /// </summary>
+        public EventOption rewardPreview;
+
+        public bool ShowSlot
+        {
+            get { return acceptsPlants || acceptsElixirs; }
+        }
+    }
+
     void Awake()
     {
         // Deactivating here also triggers OnDisable, so the panel starts hidden with no button
@@ -75,6 +98,35 @@
         for (int i = 0; i < associatedObjects.Length; i++)
         {
             associatedObjects[i].SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly the controls the layout asks for and hides all the others.
+    /// </summary>
+    void ApplyLayout(PanelLayout layout)
+    {
+        button_OK.gameObject.SetActive(layout.showOK);
+        button_Collect.gameObject.SetActive(layout.showCollect);
+        button_Leave.gameObject.SetActive(layout.showLeave);
+        // Only OnUpdate shows the Use button, once the slot holds something.
+        button_UsePlant.gameObject.SetActive(false);
+
+        rewardSection.gameObject.SetActive(false);
+        if (layout.rewardPreview != null)
+        {
+            rewardSection.gameObject.SetActive(true);
+            rewardSection.UpdateRewardDisplay(layout.rewardPreview.rewards);
+        }
+
+        plantSlot.gameObject.SetActive(false);
+        if (layout.ShowSlot)
+        {
+            plantSlot.allowsElixirs = layout.acceptsElixirs;
+            plantSlot.allowsPlants = layout.acceptsPlants;
+            // Starting text only; OnUpdate picks the phrase from the item that is really held.
+            text_UsePlant.text = layout.acceptsPlants ? "Use Plant" : "Use Elixir";
+            plantSlot.gameObject.SetActive(true);
         }
     }
 
@@ -121,65 +173,65 @@
 
         SetActive(true);
 
-        rewardSection.gameObject.SetActive(false);
         labelsSection.UpdateDisplay(options);
 
-        // Every optional control is hidden first, and the loop below turns on only what each
-        // option needs.
-        button_Collect.gameObject.SetActive(false);
-        button_Leave.gameObject.SetActive(false);
-        button_UsePlant.gameObject.SetActive(false);
-        plantSlot.gameObject.SetActive(false);
-        backgroundPlantSlot.SetActive(false);
-        backgroundNoPlantSlot.SetActive(true);
+        PanelLayout layout = BuildLayout(options);
+        ApplyLayout(layout);
+
+        // The background is chosen once per event and stays the same while an outcome is shown.
+        backgroundPlantSlot.SetActive(layout.ShowSlot);
+        backgroundNoPlantSlot.SetActive(!layout.ShowSlot);
+    }
+
+    /// <summary>
+    /// Combines the needs of all options. Nothing in the scene is touched here.
+    /// </summary>
+    PanelLayout BuildLayout(EventOption[] eventOptions)
+    {
+        PanelLayout layout = new PanelLayout();
 
         // With zero options, OK is the only way to dismiss the event.
-        if (options.Length == 0)
-        {
-            button_OK.gameObject.SetActive(true);
-        }
-        else
-        {
-            button_OK.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < options.Length; i++)
-        {
-            if (options[i].optionType == EventOptionType.NoRequirement)
-            {
-                if (options[i].rewards.RequiresRewardDisplay())
-                {
-                    button_Collect.gameObject.SetActive(true);
-                    rewardSection.gameObject.SetActive(true);
-                    rewardSection.UpdateRewardDisplay(options[i].rewards);
+        layout.showOK = eventOptions.Length == 0;
+
+        for (int i = 0; i < eventOptions.Length; i++)
+        {
+            if (eventOptions[i].optionType == EventOptionType.NoRequirement)
+            {
+                if (eventOptions[i].rewards.RequiresRewardDisplay())
+                {
+                    // When several options have rewards to show, the last one is previewed.
+                    layout.showCollect = true;
+                    layout.rewardPreview = eventOptions[i];
                 }
                 else
                 {
-                    button_OK.gameObject.SetActive(true);
-                }
-            }
-            else if (options[i].optionType == EventOptionType.PlantRequired)
-            {
-                // When several PlantRequired options exist, the last one processed decides whether
-                // the slot takes elixirs or plants.
-                if (options[i].plantRequired is ElixirData)
-                {
-                    plantSlot.allowsElixirs = true;
-                    plantSlot.allowsPlants = false;
-                    text_UsePlant.text = "Use Elixir";
+                    layout.showOK = true;
+                }
+            }
+            else if (eventOptions[i].optionType == EventOptionType.PlantRequired)
+            {
+                // The flags are only ever raised, so the slot takes every kind of item that some
+                // option asks for.
+                if (eventOptions[i].plantRequired is ElixirData)
+                {
+                    layout.acceptsElixirs = true;
                 }
                 else
                 {
-                    plantSlot.allowsElixirs = false;
-                    plantSlot.allowsPlants = true;
-                    text_UsePlant.text = "Use Plant";
-                }
-                plantSlot.gameObject.SetActive(true);
-                backgroundPlantSlot.SetActive(true);
-                backgroundNoPlantSlot.SetActive(false);
-                button_Leave.gameObject.SetActive(true);
-            }
-        }
+                    layout.acceptsPlants = true;
+                }
+                layout.showLeave = true;
+            }
+        }
+
+        // Collect already resolves every NoRequirement option, so OK beside it would be a second
+        // button for the same action.
+        if (layout.showCollect)
+        {
+            layout.showOK = false;
+        }
+
+        return layout;
     }
 
     void Update()
@@ -194,7 +246,8 @@
         if (plantSlot.isActiveAndEnabled)
         {
             // The Use button is visible only while the active slot holds something. Its label
-            // phrase is re-chosen every frame from the held item's type.
+            // phrase is re-chosen every frame from the held item's type, because the slot may take
+            // both plants and elixirs in the same event.
             button_UsePlant.gameObject.SetActive(plantSlot.currentPlant != null);
             if (button_UsePlant.gameObject.activeInHierarchy && plantSlot.currentPlant != null)
             {
@@ -223,7 +276,8 @@
         {
             // Without a matched item, every NoRequirement option is resolved and collected, with
             // the Collect button's transform passed as the position. With zero options nothing
-            // happens here and the panel simply exits.
+            // happens here and the panel simply exits. Options without rewards to show are covered
+            // by Collect as well, because OK is hidden whenever Collect is offered.
             for (int i = 0; i < options.Length; i++)
             {
                 if (options[i].optionType == EventOptionType.NoRequirement)
@@ -243,38 +297,10 @@
 
     public void OnClickUsePlant()
     {
-        // The first option whose required data is the very same object as the slotted item's data
-        // wins. With the cheat flag on, the first option wins whatever its type. For example, with
-        // options [NoRequirement, PlantRequired], index 0 is chosen.
         if (plantSlot.currentPlant == null) return;
 
-        bool foundRightPlant = false;
-        for (int i = 0; i < options.Length; i++)
-        {
-            if (options[i].plantRequired == plantSlot.currentPlant.plantData || PlayerData.instance.acceptAnyPlantCheatEnabled)
-            {
-                foundRightPlant = true;
-
-                Debug.Log("Right plant used, get reward");
-                
-                optionTriggered = options[i];
-                // Kept because the slot is released before the later OK click needs this plant.
-                plantUsed = plantSlot.currentPlant;
-
-                // Rewards and identification are recorded before the option's triggers, narrations
-                // and achievement are applied.
-                OnUsedRightPlant(
-                    plantSlot.currentPlant,
-                    options[i]
-                );
-
-                ResolveOption(options[i]);
-
-                break;
-            }
-        }
-
-        if (!foundRightPlant)
+        EventOption match = FindOptionFor(plantSlot.currentPlant);
+        if (match == null)
         {
             Debug.Log("Wrong plant used");
             // The panel stays open with the item still in the slot; the base hook does nothing.
@@ -282,6 +308,17 @@
         }
         else
         {
+            Debug.Log("Right plant used, get reward");
+
+            optionTriggered = match;
+            // Kept because the slot is released before the later OK click needs this plant.
+            plantUsed = plantSlot.currentPlant;
+
+            // Rewards and identification are recorded before the option's triggers, narrations
+            // and achievement are applied.
+            OnUsedRightPlant(plantUsed, match);
+            ResolveOption(match);
+
             SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.useRightPlant);
 
             // With outcome dialogue the panel stays open on OK. Otherwise it exits at once, and
@@ -304,10 +341,36 @@
         plantSlot.ReleaseCurrentPlant();
 
         labelsSection.Hide();
-        plantSlot.gameObject.SetActive(false);
-        button_Leave.gameObject.SetActive(false);
-        button_UsePlant.gameObject.SetActive(false);
-        button_OK.gameObject.SetActive(true);
+
+        // OK stands alone here: rewards offered by options that were not taken disappear together
+        // with their Collect button.
+        PanelLayout outcomeLayout = new PanelLayout();
+        outcomeLayout.showOK = true;
+        ApplyLayout(outcomeLayout);
+    }
+
+    /// <summary>
+    /// Finds the option that the given item resolves, or null when it fits none. Only PlantRequired
+    /// options are considered.
+    /// </summary>
+    EventOption FindOptionFor(Plant plant)
+    {
+        EventOption firstItemOption = null;
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (options[i].optionType != EventOptionType.PlantRequired) continue;
+
+            // The first option whose required data is the very same object as the item's data wins.
+            if (options[i].plantRequired == plant.plantData) return options[i];
+
+            if (firstItemOption == null)
+            {
+                firstItemOption = options[i];
+            }
+        }
+
+        // The cheat relaxes which item is accepted, but an exact match above still goes first.
+        return PlayerData.instance.acceptAnyPlantCheatEnabled ? firstItemOption : null;
     }
 
     public virtual void OnUsedRightPlant(Plant plant, EventOption option)
